The P0x0F frame's parse and serialize code is cluttered. Parse carries a ReSharper "RedundantCast" suppression even though it contains no cast, plus a temporary variable that is used only once. Serialize builds its byte list in several padded steps. Tidy both without changing any bytes produced or exceptions thrown.

Parse is marked with a SuppressMessage for ReSharper's "RedundantCast" inspection. The method has no cast at all: it calls PacketFidDid.Parse with out variables, then stores the result of GetPayloadData(data, DATA_POS) in payloadData. That local is used exactly once, to construct the P0x0F. The attribute therefore suppresses nothing and only misleads readers into looking for a cast. Serialize creates an empty List<byte>, calls AddRange(Body), then AddRange(PayloadData), and hands the list to Packet.Serialize, with blank lines between the steps. It is longer than the work it does.

I want the list to start out holding Body, using the List<byte> constructor that takes a sequence. AddRange(Body) already compiles, so Body is enumerable as bytes and the constructor accepts it. The payload is then appended, and the same list type still goes to Packet.Serialize. In Parse I drop the attribute and pass the GetPayloadData result straight into the constructor. I keep the two section comments, because they mark the common and frame-specific parts the same way sibling frames probably do. I also keep the using for System.Diagnostics.CodeAnalysis as it stands, so the change stays within these two methods. Leaving the constructor untouched matters: it is the single place where the null check and the MAX_PAYLOAD limit live, and Parse must keep relying on it.

Behaviour must not shift. For new P0x0F(5, 0x0002, new byte[] { 9 }), Serialize currently passes Packet.Serialize a list of Body's bytes followed by 9. The new form passes exactly the same list, so FrameTests stays valid. Parse still reads the common part first, then the payload from position 7, and then calls the constructor. A frame whose bytes from position 7 onward number more than 39 therefore still throws ArgumentOutOfRangeException with the same message, raised from the constructor as before. An empty payload is still accepted.

FrameStaticLibrary registers P0x0F.Parse as a parser, so its signature stays the same. A round-trip test that parses the serialized output of a frame and compares fid, did and PayloadData would pin down that nothing changed.

@@ -23,14 +23,12 @@
         /// The data is presented as byte[].<br/>
         /// Returns instance of the P0x0F class.
         /// </summary>
-        [SuppressMessage("ReSharper", "RedundantCast")]
         public static P0x0F Parse(byte[] data) {
             //Common part of the frame
             PacketFidDid.Parse(data, out byte fid, out ushort did);
 
             //Specific properties of the frame
-            var payloadData = GetPayloadData(data, DATA_POS);
-            return new P0x0F(fid, did, payloadData);
+            return new P0x0F(fid, did, GetPayloadData(data, DATA_POS));
         }
 
         /// <summary>
@@ -55,12 +53,8 @@
 
 
         public override byte[] Serialize() {
-
-            var list = new List<byte>();
-            list.AddRange(Body);
-
+            var list = new List<byte>(Body);
             list.AddRange(PayloadData);
-
             return Packet.Serialize(list);
         }
     }
